The eight script inputs listed for the batch reprocess hook each spell out the same four-member initializer, including a SubPath that never varies. The parts that differ (variable name, constant ID and type name) are hard to pick out in the long lines. Make the list easy to read and extend, with scripts receiving exactly the same inputs in the same order.

The Properties getter builds a list by adding eight CSharpScriptProperty objects, and every one is written as a full object initializer on a single long line. Each line repeats the names ObjectCastName, ObjectConstantID, ObjectTypeFullName and SubPath, and SubPath gets the same literal all eight times. Only three values per entry carry information. To check that rowIndex is paired with ROW_NUMBER and typed as an int, I have to read past a lot of identical text, and a new input means copying a whole line and altering the middle of it.

I want one private static method, CreateInput, that takes the three varying values and fills in the fourth member itself. The getter then reads almost as a table: variable name, constant ID, type name. The method depends on nothing in the instance, so static fits. I keep it private because it only serves this list, which leaves the public members of the class as they are.

The tempting variation is to have the method accept a Type and call FullName inside, which would shorten most calls further. The datasourceMapping entry rules that out as a single signature: its type is deliberately written in C# source form, and FullName on a generic list gives the backtick runtime form instead. Passing a string lets all eight entries go through the same path, with typeof(...).FullName staying at the call where it applies. I also considered replacing the list with an array initializer, but that gains little here. Keeping the Add calls means the closing comment about Add order, with inputObject at index 0 and batchID at index 7, remains accurate without touching it.

Two entries show that the results match. For rowIndex, the present line yields an object with ObjectCastName "rowIndex", ObjectConstantID "ROW_NUMBER" and ObjectTypeFullName "System.Int32"; CreateInput("rowIndex", "ROW_NUMBER", typeof(int).FullName) assigns the same three values to the same members. For datasourceMapping, the type name today is the literal "System.Collections.Generic.List<PriraVik.Client.Infrastructure.Integration.BatchImportedValue>", and the new call hands that literal through untouched. SubPath receives the same literal in both cases. Each read of the getter still creates a new list and new objects, so a consumer that altered one returned entry would not affect a later read.

The real risk is that all three parameters are strings, so the compiler cannot catch a swapped pair the way named members make it obvious to a reader. I keep the parameters in the order the initializers already use and name them after the members they feed. A test should pin down the length of eight, the order, and all four members of every entry, with particular attention to datasourceMapping keeping its angle-bracket type name. Scripts probably refer to these variable names directly, so a changed cast name or constant ID would likely surface only when a script is compiled or run, which is why exact values matter more than the count.

@@ -25,6 +25,19 @@
 {
     public class BatchFailureReprocess : ICSharpScriptActionItem
     {
+        // Describes one script input. SubPath is the same for every input of this hook, so only
+        // the variable name, the constant ID and the type name are passed in.
+        private static CSharpScriptProperty CreateInput(string castName, string constantID, string typeFullName)
+        {
+            return new CSharpScriptProperty
+            {
+                ObjectCastName = castName,
+                ObjectConstantID = constantID,
+                ObjectTypeFullName = typeFullName,
+                SubPath = ""
+            };
+        }
+
         public bool BeforeEvent
         {
             get
@@ -65,18 +78,18 @@
             get 
             {
                 List<CSharpScriptProperty> csharpProperties = new List<CSharpScriptProperty>();
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "inputObject", ObjectConstantID = "Object", ObjectTypeFullName = typeof(object).FullName, SubPath = "" });
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "outputObject", ObjectConstantID = "BATCH_REPLY", ObjectTypeFullName = typeof(object).FullName, SubPath = "" });
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "eventID", ObjectConstantID = "EventID", ObjectTypeFullName = typeof(String).FullName, SubPath = "" });
+                csharpProperties.Add(CreateInput("inputObject", "Object", typeof(object).FullName));
+                csharpProperties.Add(CreateInput("outputObject", "BATCH_REPLY", typeof(object).FullName));
+                csharpProperties.Add(CreateInput("eventID", "EventID", typeof(String).FullName));
                 // The list type is spelled in C# source form rather than taken from typeof. The
                 // FullName of a generic list would come out in the backtick runtime form instead.
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "datasourceMapping", ObjectConstantID = "BATCH_ITEMS", ObjectTypeFullName = "System.Collections.Generic.List<PriraVik.Client.Infrastructure.Integration.BatchImportedValue>", SubPath = "" });
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "fileName", ObjectConstantID = "BATCH_FILE_NAME", ObjectTypeFullName = typeof(String).FullName, SubPath = "" });
+                csharpProperties.Add(CreateInput("datasourceMapping", "BATCH_ITEMS", "System.Collections.Generic.List<PriraVik.Client.Infrastructure.Integration.BatchImportedValue>"));
+                csharpProperties.Add(CreateInput("fileName", "BATCH_FILE_NAME", typeof(String).FullName));
                 // rowIndex is the only entry typed System.Int32. The rest are System.Object,
                 // System.String or the list type above.
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "rowIndex", ObjectConstantID = "ROW_NUMBER", ObjectTypeFullName = typeof(int).FullName, SubPath = "" });
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "failureMessage", ObjectConstantID = "Message", ObjectTypeFullName = typeof(string).FullName, SubPath = "" });
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "batchID", ObjectConstantID = "BATCH_GUID", ObjectTypeFullName = typeof(string).FullName, SubPath = "" });
+                csharpProperties.Add(CreateInput("rowIndex", "ROW_NUMBER", typeof(int).FullName));
+                csharpProperties.Add(CreateInput("failureMessage", "Message", typeof(string).FullName));
+                csharpProperties.Add(CreateInput("batchID", "BATCH_GUID", typeof(string).FullName));
                  
                 // The array follows Add order, so index 0 is inputObject and index 7 is batchID.
                 return csharpProperties.ToArray();
